The means-of-transport keys carry values according to VDA4913, but the type only deals in integer ids and labels. Code that writes or reads a VDA delivery note has to pad, blank and parse the key itself, and each place can do that differently. The key type should provide its own two-digit text for the message, empty when no key is set, and should turn such a text back into the matching key. Blank, unreadable or unassigned texts should count as "nicht gesetzt". Stored ids, labels and existing lookups must stay as they are.

The constructor takes an integer id and a label and hands both to the base class, and the comment above it says the values follow VDA4913. That is all the type knows about the standard. An id of 1 for `KfzKennzeichen` is fine for a database column, but a delivery note record is text, and nothing here says what that text looks like. The same holds in the other direction: a key read from a message has no route back to an instance except through the caller's own parsing.

On the program side, the shipment class loads its key with `GetByID` from a 16-bit column, and the VDA4913 class holds a `Transportmittelschlüssel` field that starts as `Kein`. So the integer route has a real user and has to stay untouched. The message side probably formats the number by itself today; I still have to check that before switching it over, and I leave that step out here. What belongs in this type is the rule itself, because the type already owns the numbers.

I want one private function, `FormatVdaCode`, that turns an id into text: empty for 0, otherwise at least two digits under the invariant culture. The constructor stores its result in a read-only `VdaCode` property. The alternative is to pass a literal code next to each id in the static instances, but then every entry states the same number twice and the two can drift apart. Deriving the text keeps the id as the only source. I keep the new state on the instance and add no public static field, since `EnumWrapper.GetValues` works from the type and probably collects its static fields.

For reading, `GetByVdaCode` parses the text, formats the number with the same function and compares it with the `VdaCode` of each entry from `GetValues`. I could parse and then call `GetByID`, but the comment on the ids says that 3, 4 and 5 reach its fallback only if the lookup throws for them. I don't want the result for a foreign message to hang on that condition. Walking the known values and ending in `Kein` gives a definite answer for every number.

Take `KfzKennzeichen`, id 1. At present the plain number prints as "1", and a writer has to remember the leading zero; with the new property, `VdaCode` is "01", and `GetByVdaCode("01")` returns `KfzKennzeichen` again. Take the text "04" next. Today a caller parses it to 4 and then depends on how the lookup treats a missing id. Under the new method, 4 becomes "04", no entry carries that code, and the result is `Kein`.

The parser allows surrounding blanks, because fixed-width fields are often padded, but no sign and no separators. So "1 " still finds `KfzKennzeichen`, while "-1" and "A1" fail to parse and give `Kein`. A null or blank text fails the same way without an exception. "00" parses to 0, which formats to the empty text and so matches `Kein`, whose own code is empty. The price is that an unassigned code cannot be told apart from an unset one. I accept that, since `Kein` is already the value an unusable id is meant to fall back to, and the method comment says so openly.

The comment on the id gap has to change too, because it claims those ids resolve only through `GetByID`, and that stops being the whole story. A test should pin that every entry from `GetValues` survives the trip through `VdaCode` and `GetByVdaCode`, that `Kein` gives an empty text, and that "03", "04", "05", blanks, null and "-1" all give `Kein`. It should also check the number of values, to confirm that the new members do not disturb the enumeration.

@@ -2,7 +2,9 @@
  * Lists the means-of-transport keys for a VDA delivery note as static EnumWrapper instances, each
  * with an integer id and a translated label. GetByID and GetValues resolve them through
  * EnumWrapper by this type, and ToString shows the label through Sprachtools.TranslateVar.
+ * VdaCode and GetByVdaCode convert between a key and its text in a VDA4913 message.
  */
+using System.Globalization;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
 
@@ -19,6 +21,22 @@
     private VDAtransportmittelschlüssel(int id, string bez)
       : base(id, bez)
     {
+      this.vdaCode = FormatVdaCode(id);
+    }
+
+    private readonly string vdaCode;
+
+    /// <summary>
+    /// Key as text for a VDA4913 message: two digits, or empty if no key is set.
+    /// </summary>
+    public string VdaCode
+    {
+      get { return this.vdaCode; }
+    }
+
+    private static string FormatVdaCode(int id)
+    {
+      return id == 0 ? string.Empty : id.ToString("00", CultureInfo.InvariantCulture);
     }
 
     public static VDAtransportmittelschlüssel GetByID(int val)
@@ -35,14 +53,34 @@
       }
     }
 
+    /// <summary>
+    /// Finds the key for a text from a VDA4913 message. Surrounding blanks are ignored.
+    /// Blank, unreadable and unassigned texts all result in Kein.
+    /// </summary>
+    public static VDAtransportmittelschlüssel GetByVdaCode(string text)
+    {
+      int wert;
+      NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      if (int.TryParse(text, stil, CultureInfo.InvariantCulture, out wert))
+      {
+        string code = FormatVdaCode(wert);
+        foreach (VDAtransportmittelschlüssel schlüssel in GetValues())
+        {
+          if (schlüssel.VdaCode == code)
+            return schlüssel;
+        }
+      }
+      return VDAtransportmittelschlüssel.Kein;
+    }
+
     public static VDAtransportmittelschlüssel[] GetValues()
     {
       return (VDAtransportmittelschlüssel[])EnumWrapper.GetValues(typeof(VDAtransportmittelschlüssel));
     }
 
     /// <summary>
-    /// The ids jump from 2 to 6, so 3, 4 and 5 have no value here; they only resolve through the
-    /// fallback in GetByID if the lookup throws for them.
+    /// The ids jump from 2 to 6, so 3, 4 and 5 have no value here; GetByID only resolves them
+    /// through its fallback if the lookup throws for them, GetByVdaCode always returns Kein.
     /// </summary>
     public static readonly VDAtransportmittelschlüssel Kein = new VDAtransportmittelschlüssel(0, Sprachtools.Translate("nicht gesetzt"));
     public static readonly VDAtransportmittelschlüssel KfzKennzeichen = new VDAtransportmittelschlüssel(1, Sprachtools.Translate("KFZ-Kennzeichen"));
